The navigation tests assert less than their comments claim. Replays are only checked for the first five deaths. Nothing shows that the count starts again after an ad. The ads-removed case is tried for a single replay. The Home button is never seen passing through AdScene, although a comment says it does. Several back-key and options checks close a screen without first showing it was open. The tests should prove the full replay/ad cycle, how many ads are shown on each path, and that each screen really opens and closes, so that a regression in the menus cannot slip through.

Today `EveryFifthReplayInARowGoesThroughAnAd` plays level1 and dies once. It then runs a loop of four replays, each asserting that `ReplayButton` reloads level1 directly and that `DeathsInARow` has reached the loop counter. The fifth click is checked to land in AdScene and then, after one frame, back in level1 with the count at 0. The comment "resets the count to 0" is the whole claim about what happens next. No test ever plays past that reset, so a bug that left the counter stuck, or that showed an ad on every replay after the first, would pass.

That cycle is what I want to pin down in a second fact. After the ad, four more direct replays should count 1 to 4 again, and the following replay should go through AdScene a second time. To avoid copying the same eight lines of assertions twice, I first lift the per-replay checks into two small helpers next to `PlayAndDie`. `ReplayWithoutAd(deaths)` clicks `ReplayButton` and asserts `True`, `level1` and the expected `DeathsInARow`, then starts the next run and dies. `ReplayThroughAd()` clicks `ReplayButton`, expects AdScene, advances one frame, and expects level1 with the count at 0. Together these are the loop body and the tail of the existing test, unchanged in what they assert.

With those helpers the existing fact keeps its exact checks and gains one. After the fifth replay, `ChartboostSDK.Chartboost.Shown` must be 1. `LevelSelectAndHomeGoThroughTheAdScene` already treats `Shown` as the number of AdScene visits in a test, expecting 2 after two visits, so it is probably reset for each test by the `Play` base. Asserting 1 here ties the ad cycle to an ad actually being counted, not only a scene being passed through.

In the new fact, the one thing to get right is how play resumes after the ad. `ReplayThroughAd` leaves us in a freshly loaded level1. The LevelSelect test shows that after `host.Load("level1")` a plain `PlayAndDie()` works, because a fresh level starts from `PlayPanel`. So I call `PlayAndDie()` once and then run the same four-replay loop. The first replay of the second run must report `DeathsInARow` = 1, not 6. That is the concrete difference the test catches. Take a version that leaves the counter stuck at 0 after the reset: under the present assertions it still passes the existing fact, because the reset is checked only at 0 right after the ad. The first `ReplayWithoutAd(1)` of the second lap would fail it. Before the final ad I also assert `Shown` is still 1, so a stray ad inside the second lap is caught. After it, `Shown` must be 2.

`WithAdsRemovedReplayNeverShowsAnAd` starts with `AdsRemoved` = 1 and `DeathsInARow` = 9. It checks one replay only. With 9 saved, the very next replay would be the tenth, and only a check of that one replay is made. If the code honoured `AdsRemoved` only at one particular count, a single replay cannot show it. I turn it into six replays in a row, each asserting `True` on the click and `level1` as the scene, followed by `PlayAndDie`. Six covers more than one full five-replay cycle from any starting count. At the end `Shown` must be 0. I deliberately assert nothing about `DeathsInARow` here. Whether the count still rises with ads removed is not something these tests have ever stated, and inventing it would test my guess, not the game. The comment above gets a clause saying it keeps doing so for every replay.

In `LevelSelectAndHomeGoThroughTheAdScene` the final comment says both LevelSelect and Home went through the ad scene. Yet after `HomeButton` the test only advances a frame and checks MainMenu; it never looks at the scene in between. I add `Assert.Equal("AdScene", host.Scene)` right after the click, mirroring the LevelSelect half. I also add `Shown` = 1 after the LevelSelect half. The closing 2 is then split into one per path, and a failure points at the right button.

`OptionsAndCharacterSelectOpenOverTheEndPanels` asserts that `CurrentScene` becomes Options while the screen is open and InGame after it closes. Its comment says the value goes "back to InGame", which implies it was InGame on the end panel. That is never asserted, so I check it right after `DieByEnemy`. I also assert `GameObject.Find("OptionsScreen")` is not null after clicking `OptionsButton`. The later `Assert.Null` after the back button only means something if the screen existed first.

In the pause test, a time scale of 0 is shown to freeze the `Platforms` x over ten frames. After `ResumeButton` only the time scale and the missing pop-up are checked. The inverse is the more useful half. I re-read the x after resuming, run ten more frames, and assert the position has changed. A resume that restored `Time.timeScale` but left the scroller disabled would otherwise pass. The inmate has just landed on `startingPlatform`, and the comment calls the movement "the scroll", so ten unpaused frames should move it.

Later in the same test, the second Escape leaves through AdScene to LevelSelect. I add `Shown` = 1 once LevelSelect is reached. Leaving through the back key should cost the same one ad as the end-panel LevelSelect button. This is one more path that reaches AdScene in these tests.

`TheBackKeyClosesEachMenuScreen` has the same gap as the options check. It clicks a button, presses Escape and asserts the screen is gone or transparent, without ever showing it appeared. If `InfoButton` stopped working, `InfoScreen` alpha would already be 0 and the test would pass. I add an open check before each Escape: `NotNull` for `OptionsScreen` and `CharacterSelectScreen`, which the test finds by name, and alpha 1 for `InfoScreen` and `MoreGamesScreen`, which it reads through `Get<CanvasGroup>`. After each Escape I also assert the scene is still MainMenu. Closing a menu screen must not be mistaken for the MainMenu Escape that asks to quit or navigates away. The existing `QuitRequested` false check covers the quit half, and the scene check covers the rest.

The tutorial part of that test ends on LevelSelect. The pause test already establishes that Escape in LevelSelect goes to MainMenu. I extend the walk one step so the Instructions, LevelSelect, MainMenu chain is checked end to end. I stop before pressing Escape in MainMenu, since the quit request is already pinned in the pause test. `QuitRequested` must still be false here.

The helpers are private, take only what the asserts need, and follow the file's comment-above style. Every call they make, `host.Click`, `host.Scene`, `host.Frames`, `Pref`, is already used the same way, so no import changes. No existing assertion is dropped or loosened. The first fact checks exactly what it did, plus the ad count. The ads-removed fact still checks level1 after the first replay, now as the first of six iterations.

The edge case I watched most is the timing of `Shown`. I read it only after `host.Frames(1)` has moved past AdScene, as the LevelSelect test does. That way it does not matter whether the counter rises on entering AdScene or on leaving it.

@@ -16,6 +16,25 @@
         DieByEnemy();
     }
 
+    // A replay that reloads level1 directly, leaving DeathsInARow at the given count.
+    void ReplayWithoutAd(int deaths)
+    {
+        Assert.True(host.Click("ReplayButton"));
+        Assert.Equal("level1", host.Scene);
+        Assert.Equal(deaths, Pref("DeathsInARow"));
+        PlayAndDie();
+    }
+
+    // A replay that stops at AdScene, then lands in level1 with DeathsInARow back at 0.
+    void ReplayThroughAd()
+    {
+        host.Click("ReplayButton");
+        Assert.Equal("AdScene", host.Scene);
+        host.Frames(1);
+        Assert.Equal("level1", host.Scene);
+        Assert.Equal(0, Pref("DeathsInARow"));
+    }
+
     [Fact]
     public void EveryFifthReplayInARowGoesThroughAnAd()
     {
@@ -24,29 +43,52 @@
         // Each of the first four replays reloads level1 directly and raises DeathsInARow by 1.
         for (int death = 1; death <= 4; death++)
         {
+            ReplayWithoutAd(death);
+        }
+        // The fifth replay in a row goes through AdScene and resets the count to 0.
+        ReplayThroughAd();
+        Assert.Equal(1, ChartboostSDK.Chartboost.Shown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AfterTheAdTheNextFiveReplaysAreCountedAfresh()
+    {
+        PlayLevel("level1");
+        DieByEnemy();
+        for (int death = 1; death <= 4; death++)
+        {
+            ReplayWithoutAd(death);
+        }
+        ReplayThroughAd();
+
+        // The run after the ad starts from 0, so it again takes four direct replays before the
+        // next one goes through AdScene.
+        PlayAndDie();
+        for (int death = 1; death <= 4; death++)
+        {
+            ReplayWithoutAd(death);
+        }
+        Assert.Equal(1, ChartboostSDK.Chartboost.Shown);
+        ReplayThroughAd();
+        Assert.Equal(2, ChartboostSDK.Chartboost.Shown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithAdsRemovedReplayNeverShowsAnAd()
+    {
+        // Even with 9 deaths in a row saved, AdsRemoved sends the replay straight back to the
+        // level, and keeps doing so for every replay that follows.
+        PlayLevel("level1", ("AdsRemoved", 1), ("DeathsInARow", 9));
+        DieByEnemy();
+        for (int replay = 1; replay <= 6; replay++)
+        {
             Assert.True(host.Click("ReplayButton"));
             Assert.Equal("level1", host.Scene);
-            Assert.Equal(death, Pref("DeathsInARow"));
             PlayAndDie();
         }
-        // The fifth replay in a row goes through AdScene and resets the count to 0.
-        host.Click("ReplayButton");
-        Assert.Equal("AdScene", host.Scene);
-        host.Frames(1);
-        Assert.Equal("level1", host.Scene);
-        Assert.Equal(0, Pref("DeathsInARow"));
-        NoErrors();
-    }
-
-    [Fact]
-    public void WithAdsRemovedReplayNeverShowsAnAd()
-    {
-        // Even with 9 deaths in a row saved, AdsRemoved sends the replay straight back to the
-        // level.
-        PlayLevel("level1", ("AdsRemoved", 1), ("DeathsInARow", 9));
-        DieByEnemy();
-        host.Click("ReplayButton");
-        Assert.Equal("level1", host.Scene);
+        Assert.Equal(0, ChartboostSDK.Chartboost.Shown);
         NoErrors();
     }
 
@@ -59,10 +101,12 @@
         Assert.Equal("AdScene", host.Scene);
         host.Frames(1);
         Assert.Equal("LevelSelect", host.Scene);
+        Assert.Equal(1, ChartboostSDK.Chartboost.Shown);
 
         host.Load("level1");
         PlayAndDie();
         host.Click("HomeButton");
+        Assert.Equal("AdScene", host.Scene);
         host.Frames(1);
         Assert.Equal("MainMenu", host.Scene);
         // Both LevelSelect and Home went through the ad scene, so two ads have been shown.
@@ -75,7 +119,9 @@
     {
         PlayLevel("level1");
         DieByEnemy();
+        Assert.Equal("InGame", PlayerPrefs.GetString("CurrentScene"));
         host.Click("OptionsButton");
+        Assert.NotNull(GameObject.Find("OptionsScreen"));
         // CurrentScene is set to Options while that screen is open and back to InGame when it
         // closes.
         Assert.Equal("Options", PlayerPrefs.GetString("CurrentScene"));
@@ -108,6 +154,10 @@
         host.Click("ResumeButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PausePopUp"));
+        // Once resumed, the scroll carries the Platforms on again.
+        x = GameObject.Find("Platforms").transform.position.x;
+        host.Frames(10);
+        Assert.NotEqual(x, GameObject.Find("Platforms").transform.position.x);
 
         // The first Escape pauses; the second leaves through AdScene to LevelSelect; then Escape
         // goes on to MainMenu, and in the menu it asks to quit.
@@ -119,6 +169,8 @@
         Assert.Equal("AdScene", host.Scene);
         host.Frames(1);
         Assert.Equal("LevelSelect", host.Scene);
+        // Leaving with the back key costs one ad, like the LevelSelect button on the end panel.
+        Assert.Equal(1, ChartboostSDK.Chartboost.Shown);
         host.Key(KeyCode.Escape);
         Assert.Equal("MainMenu", host.Scene);
         host.Key(KeyCode.Escape);
@@ -130,24 +182,36 @@
     public void TheBackKeyClosesEachMenuScreen()
     {
         host.Start("MainMenu");
+        // Each screen is checked open before Escape, and Escape only closes it: the menu stays.
         host.Click("OptionsButton");
+        Assert.NotNull(GameObject.Find("OptionsScreen"));
         host.Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("OptionsScreen"));
+        Assert.Equal("MainMenu", host.Scene);
         host.Click("CharacterButton");
+        Assert.NotNull(GameObject.Find("CharacterSelectScreen"));
         host.Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("CharacterSelectScreen"));
+        Assert.Equal("MainMenu", host.Scene);
         host.Click("InfoButton");
+        Assert.Equal(1f, Get<CanvasGroup>("InfoScreen").alpha);
         host.Key(KeyCode.Escape);
         Assert.Equal(0f, Get<CanvasGroup>("InfoScreen").alpha);
+        Assert.Equal("MainMenu", host.Scene);
         host.Click("MoreGamesButton");
+        Assert.Equal(1f, Get<CanvasGroup>("MoreGamesScreen").alpha);
         host.Key(KeyCode.Escape);
         Assert.Equal(0f, Get<CanvasGroup>("MoreGamesScreen").alpha);
+        Assert.Equal("MainMenu", host.Scene);
         Assert.False(Runtime.QuitRequested);
 
-        // Escape in the tutorial goes back to LevelSelect.
+        // Escape in the tutorial goes back to LevelSelect, and from there to MainMenu.
         host.Load("Instructions");
         host.Key(KeyCode.Escape);
         Assert.Equal("LevelSelect", host.Scene);
+        host.Key(KeyCode.Escape);
+        Assert.Equal("MainMenu", host.Scene);
+        Assert.False(Runtime.QuitRequested);
         NoErrors();
     }
 }
